A monitor test row that is created in code comes up blank. The monitor's name, the availability text and the completion text are all there, but nothing gives them a place in the cell, so none of them can be seen. The completion mark would stay empty even if it had a place, because it never receives a picture. The screen exists to tell people which monitors are available and complete, so these rows should show the name and both states readably at whatever size the table gives them. Cells loaded from a native layout must keep that layout.

The parameterless constructor creates three labels and two image views and hands them to ContentView.AddSubviews. No view gets a frame there, and no constraint ties any of them to the content view. A UILabel or UIImageView made with its empty constructor starts with a zero rectangle, and a later change of Text or Image does not enlarge it. The comment above those lines speaks of a nib laying the views out, but no nib takes part on this path.

This is the path the program takes: the monitor tests screen calls new MonitorTestRow() and then SetTestStatus with the status for the row. SetTestStatus decides correctly what is hidden and which picture availableImage carries, but all of that lands on views with no area. The user gets a row with nothing in it.

There is a second gap beside the first. SetTestStatus gives availableImage a checkmark or an X, while for completeImage it only decides Hidden. The constructor creates completeImage with no Image either. Fixing positions alone would therefore produce the word for complete with an empty square next to it. Since that view is shown only when the monitor counts as complete, its picture never varies, and a checkmark set once at construction is enough. ImageLoader.LoadUiImage is already asked for "Checkmark" for the available state, so the same resource serves.

For positions I choose an override of LayoutSubviews that sets frames from ContentView.Bounds. Fixed frames in the constructor would be shorter, but the cell does not know its final width or height at that point, and they would go wrong on rotation or with a different row height. Constraints would also work, but five views need a long list of them, whereas the arithmetic here is a handful of lines. Calling the base method first matters, because that is where the cell settles the size of its content view.

The arrangement is two lines. The name takes the upper half across the full width inside the margins, and the lower half is split into two equal columns, available on the left and complete on the right, each with its image in front of its label. I considered putting everything on one line, but two texts and two images would leave little room for the name on a narrow phone. Equal columns also mean I need not measure the localized texts; one that is too long is truncated by the label instead of pushing its neighbour away.

Take a content view 320 points wide and 44 high, with a test that is Available and reported complete. Under the present lines every view sits at the origin with zero width and height, so nothing is drawn. Under the new ones the name occupies x 16, y 0, 288 by 22. The available image is a 20 point square at x 16, y 23, and its label starts at x 42 with a width of 118. The complete image goes to x 160 and its label runs from x 186 to x 304, which is exactly the right margin.

A larger cell follows the same rule. At 375 by 60 the halves are 30 points high and each column is 171.5 wide, so the images sit at y 35 and the complete column begins at x 187.5. If the same test is NotAvailable, the existing Hidden assignments still suppress both states; the frames are set regardless, and only the name shows. Hiding the complete pair leaves the available pair where it is, so the columns line up from row to row.

The constructor taking a handle needs care. Its outlets come from a native cell that brings its own arrangement, and overwriting those frames would break a layout that works. I therefore keep a flag, laysOutOwnViews, which only the parameterless constructor sets, and LayoutSubviews returns after the base call when it is false. Setting it as the last statement also means that a layout pass arriving before the views exist finds nothing to do. The completion checkmark is assigned in the same constructor, so a native cell keeps whatever picture it has.

ReleaseDesignerOutlets is the other place the new override touches. It disposes the views and sets the properties to null, and a layout pass after that would dereference them. Clearing the flag at the start of that method keeps the two consistent, and it says what is meant: once the views are released, the cell has none to lay out. That is why the flag cannot be readonly.

Some limits remain. The halves assume a row of roughly the standard height; a much lower one would cut the text and let the 20 point images spill over. The height the table uses still has to be checked, though the default of 44 fits. The columns are also placed from left to right whatever the language direction is. Both image views get ScaleAspectFit, so a picture that is not square is not stretched into the 20 point box.

A test should build a row with the parameterless constructor, give it a 320 by 44 frame, force layout, and check that the five views lie inside the content view without overlapping, and that the complete image carries a picture. Repeating this at another size pins down that the frames follow the bounds. A second case should create the cell from a native layout and confirm that its frames are left alone. Nothing changes for the caller in how it builds or fills a row; the difference is that the content appears.

@@ -1,9 +1,11 @@
 /*
  * A table cell showing one monitor's name and whether it is available and complete. SetTestStatus
- * fills it from a TestStatus, and ReleaseDesignerOutlets disposes its views.
+ * fills it from a TestStatus, and ReleaseDesignerOutlets disposes its views. A cell built in code
+ * places its views itself; one loaded from a native layout keeps that layout.
  */
 using System;
 
+using CoreGraphics;
 using Foundation;
 using WelmeBex.OBD2;
 using WelmeBex.Resources;
@@ -14,20 +16,36 @@
 	[Register("MonitorTestRow")]
 	public class MonitorTestRow : UITableViewCell
 	{
+		// Distances in points, used only when the cell lays out its own views.
+		private const float SideMargin = 16f;
+		private const float ImageSize = 20f;
+		private const float ImageGap = 6f;
+
+		// True while the cell holds views that it built, and so has to place, itself.
+		private bool laysOutOwnViews;
+
 		public MonitorTestRow () : base()
 		{
-			// The cell's views, as its nib lays them out: the monitor's name, then whether it is available and
-			// complete, each with its image.
+			// The cell's views: the monitor's name, then whether it is available and complete, each with its
+			// image. LayoutSubviews places them.
 			nameLabel = new UILabel ();
 			availableLabel = new UILabel { Text = Localizer.S ("Available") };
-			availableImage = new UIImageView ();
+			availableImage = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit };
 			completeLabel = new UILabel { Text = Localizer.S ("Complete") };
-			completeImage = new UIImageView ();
+
+			// Shown only for a complete test, so its picture never changes.
+			completeImage = new UIImageView {
+				ContentMode = UIViewContentMode.ScaleAspectFit,
+				Image = ImageLoader.LoadUiImage ("Checkmark")
+			};
 			ContentView.AddSubviews (nameLabel, availableLabel, availableImage, completeLabel, completeImage);
+
+			laysOutOwnViews = true;
 		}
 
 		/// <summary>
-		/// Builds no views of its own; the outlets are filled from the registered native cell.
+		/// Builds no views of its own; the outlets are filled from the registered native cell, whose
+		/// layout is left as it is.
 		/// </summary>
 		public MonitorTestRow (IntPtr handle) : base (handle)
 		{
@@ -52,6 +70,41 @@
 			completeImage.Hidden = !testStatus.ReportedComplete || (testStatus.StatusWhenAvailable == AvailabilityStatus.NotAvailable && testStatus.ReportedComplete);
 		}
 
+		/// <summary>
+		/// Places the views of a cell built in code: the name on the upper half, and below it two
+		/// equal columns, available on the left and complete on the right.
+		/// </summary>
+		public override void LayoutSubviews ()
+		{
+			// The base call sizes the content view.
+			base.LayoutSubviews ();
+
+			if (!laysOutOwnViews) {
+				return;
+			}
+
+			CGRect bounds = ContentView.Bounds;
+			nfloat lineHeight = bounds.Height / 2;
+			nfloat lineWidth = bounds.Width - 2 * SideMargin;
+			nfloat columnWidth = lineWidth / 2;
+
+			nameLabel.Frame = new CGRect (SideMargin, 0, lineWidth, lineHeight);
+
+			PlaceStatus (availableImage, availableLabel, new CGRect (SideMargin, lineHeight, columnWidth, lineHeight));
+			PlaceStatus (completeImage, completeLabel, new CGRect (SideMargin + columnWidth, lineHeight, columnWidth, lineHeight));
+		}
+
+		/// <summary>
+		/// Puts the image at the left of the area, centered vertically, and gives the label the rest.
+		/// </summary>
+		private static void PlaceStatus (UIImageView image, UILabel label, CGRect area)
+		{
+			nfloat labelOffset = ImageSize + ImageGap;
+
+			image.Frame = new CGRect (area.X, area.Y + (area.Height - ImageSize) / 2, ImageSize, ImageSize);
+			label.Frame = new CGRect (area.X + labelOffset, area.Y, area.Width - labelOffset, area.Height);
+		}
+
 		[Outlet]
 		private UILabel availableLabel { get; set; }
 
@@ -72,9 +125,12 @@
 
 		/// <summary>
 		/// Disposes and nulls each outlet that is set, so a second call finds nothing to release.
+		/// The cell then has no views left to lay out.
 		/// </summary>
 		private void ReleaseDesignerOutlets ()
 		{
+			laysOutOwnViews = false;
+
 			if (availableLabel != null) {
 				availableLabel.Dispose ();
 				availableLabel = null;
